When a grid cell is bound to an empty database field, reading it as a whole number or as a yes/no value fails with InvalidCastException, although a plain null reads as 0 or false. Empty database values should give the same results as null in both conversions, so that a row with a missing value can still be used. All other inputs must convert as they do now.

GetCellValue hands back whatever the cell holds, and for a bound cell over a database null that is DBNull.Value. Both ConvertToInt64 and ConvertToBoolean pass their argument directly to the matching System.Convert method. Those methods accept null, giving 0 and false, but DBNull refuses to convert to either type and throws InvalidCastException. So two ways of saying "no value" behave differently, and the one a bound grid really produces is the one that fails. The existing comments even describe the mismatch, yet nothing in the two wrappers deals with it.

The right place to settle this is inside the two conversions. I could instead make GetCellValue turn DBNull into null, but that would alter what every reader of a cell value receives, including any code that compares against DBNull or passes the raw value on. Catching InvalidCastException around the conversion is worse, because it would also swallow the failure for an object that truly cannot be converted, and that failure should stay loud. A check for DBNull before the call touches exactly the one input that is wrong today.

Concretely, ConvertToInt64(DBNull.Value) throws at present and will return 0, and ConvertToBoolean(DBNull.Value) throws at present and will return false. Everything else still reaches the same System.Convert call: 2.5 gives 2, 3.5 gives 4, "42" gives 42, and "1" passed to ConvertToBoolean still throws FormatException. I choose 0 and false because those are the results null already gets, so there is no new special value to learn. An empty string is not a database null, and I leave it failing as it does now.

The one thing that a caller can notice is that an exception no longer arrives for DBNull. Code that relies on that exception to detect a missing value would now carry on with 0 or false. I think that is unlikely, since null has never raised it, but where the number is used as a record key it still has to be checked that 0 is handled as "no such record". The signatures stay as they are, so callers compile unchanged. Several comments do become wrong and need to follow: both conversion summaries say that DBNull throws, and the GetCellValue remark should say that the conversions treat the two kinds of null alike. The opening comment of the class also deserves a sentence, because these two methods take a plain value, not a receiver, and now do slightly more than forward a call.

A test should pin down DBNull.Value and null side by side for both methods, expecting 0 and false each time. It should also keep the neighbours fixed: the rounding of 2.5 and 3.5, "42" as a number, "True" and "false" as booleans, and FormatException for "1" as a boolean. An object that has no conversion at all should still end in InvalidCastException, which shows that the check is no wider than intended.

@@ -5,7 +5,8 @@
  * holds no fields, so no state is shared and any call order comes from the callers and the library
  * rules, such as EndInit following BeginInit and ResumeLayout following SuspendLayout. NoInlining
  * keeps every wrapper as its own call frame. A receiver of the wrong type fails at the cast with
- * InvalidCastException before any member is touched.
+ * InvalidCastException before any member is touched. ConvertToInt64 and ConvertToBoolean take a
+ * plain value instead of a receiver, and they treat DBNull like null before converting.
  */
 namespace Zalvorix
 {
@@ -728,8 +729,8 @@
             return ((DataGridViewCellCollection)target)[(String)name];
         }
         /// <summary>
-        /// Bound database nulls come back as DBNull.Value, not null, which matters for the Convert
-        /// wrappers below.
+        /// Bound database nulls come back as DBNull.Value, not null; ConvertToInt64 and
+        /// ConvertToBoolean accept both and give the same result for either.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCellValue(object target)
@@ -737,13 +738,18 @@
             return ((DataGridViewCell)target).Value;
         }
         /// <summary>
-        /// Convert.ToInt64 turns null into 0 and throws InvalidCastException on DBNull. Doubles are
-        /// rounded to even: 2.5 gives 2 and 3.5 gives 4. A string such as "42" becomes 42, and a
-        /// string that is not a number throws FormatException.
+        /// Both null and DBNull give 0, so an empty database field in a bound cell does not fail.
+        /// Doubles are rounded to even: 2.5 gives 2 and 3.5 gives 4. A string such as "42" becomes
+        /// 42, and a string that is not a number throws FormatException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static long ConvertToInt64(object value)
         {
+            // Convert.ToInt64 accepts null but throws InvalidCastException on DBNull.
+            if (value is DBNull)
+            {
+                return 0L;
+            }
             return System.Convert.ToInt64(value);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -861,13 +867,17 @@
             return ((DataGridViewSelectedRowCollection)target)[index];
         }
         /// <summary>
-        /// Numbers convert as non-zero to true and null gives false. The strings "True" and "false"
-        /// parse in any case, but "1" throws FormatException, and DBNull throws
-        /// InvalidCastException.
+        /// Numbers convert as non-zero to true, and both null and DBNull give false. The strings
+        /// "True" and "false" parse in any case, but "1" throws FormatException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool ConvertToBoolean(object value)
         {
+            // Convert.ToBoolean accepts null but throws InvalidCastException on DBNull.
+            if (value is DBNull)
+            {
+                return false;
+            }
             return System.Convert.ToBoolean(value);
         }
     }
